DoSearch can return fewer pages than it should, or none at all, even though more matches exist. It asks the index for the first ten hits only, and every hit that cannot be turned into content is skipped and still uses up one of those ten places. With a stale index, a user may see a short or empty list and conclude that nothing else matches. A search should return up to ten usable items whenever the index holds that many within a reasonable distance, in index order and without repeats. It should also stay bounded when most hits are unusable.

DoSearch calls PerformSearch once, and PerformSearch always ends in GetSearchResults(group, 1, 10). That is page 1 with ten hits, and no other page is ever requested. The loop in DoSearch then filters those ten hits. A hit whose first id segment does not parse as a Guid is skipped, and so is a hit whose content is null or is not ContentData. The limit of ten therefore applies to raw hits, while the caller cares about the items that reach searchResult.

The cause is the order of the two steps: the limit comes first and the filter second. Each unusable hit among the first ten costs the caller one result, even when a good match sits in position eleven. A search index is updated separately from the content repository, so entries for content that has since disappeared are probably not rare. Nothing in the returned list tells the caller that it was cut short.

Suppose 25 entries match and four of the first ten are unusable. Today DoSearch returns six items and the other 15 matches are never looked at. With the new loop, page 1 gives six items, and 1 * 10 is below a TotalHits of 25, so page 2 is requested. If its first four hits are usable, the count reaches MaxResults and the loop stops with ten items after two requests. If all of the first ten are unusable, today's result is an empty list, whereas the new code carries on to the remaining 15.

Now suppose seven entries match and two of them are unusable. Today the result is five items from one request. The new code also returns five items from one request, because after page 1 the comparison 10 >= 7 holds and the iteration ends. A search whose first ten hits are all usable also needs only one request: the loop breaks on the tenth item before GetHits is asked for another hit.

The simplest alternative is to request a larger first page, for example fifty hits, and keep the first ten usable ones. That makes every search fetch more than it normally needs, and it only moves the point at which the same shortfall appears. Paging on demand keeps the common case at one request of ten hits and pays for more only when hits were actually lost.

I put the paging in an iterator, GetHits, rather than wrapping a second loop around the body in DoSearch. The existing foreach keeps its shape and its skipping rules, and only its source changes. Because the iterator is lazy, the next request happens when the loop asks for another hit, so DoSearch needs nothing more than a break after the Add that reaches MaxResults. The iterator also runs inside that foreach, so an exception from a later request surfaces in DoSearch just as one from the first request does. The header comment says that both search methods catch and log every exception, and that promise still covers the extra requests.

For the end of the matches I compare page * PageSize with TotalHits instead of checking whether a page came back short. A page could hold fewer than ten entries for some other reason, such as filtering in the search library, and a short page would then end the search too early. TotalHits describes the whole match set, so it is the better signal. It also avoids one extra, empty request when the number of matches is an exact multiple of ten.

Two risks come with asking more than once. The first is that the index may change between requests, so that an entry already handed out on page 1 moves on to page 2. GetHits remembers the ids it has yielded and leaves repeats out. I compare the full item.Id and not only the Guid segment, so two entries that differ in the rest of the id are still treated as separate hits. The second risk is a badly stale index, where an unbounded loop could walk through thousands of entries. MaxPages limits a search to ten pages, which is 100 hits, and beyond that a short list is acceptable.

PerformSearch gains a page parameter and passes PageSize instead of the literal 10. It is private, so its signature can change without affecting other classes, and DoSearch keeps its own signature. The clauses are the same for every page, which matters because the pages must be slices of one and the same query. What a caller can notice is that some searches return more items than before, still at most ten, and that such a search takes a few more requests.

A test should pin down the case with 25 matches and four unusable hits on page 1, expecting ten items in index order and exactly two requests. Other useful cases are seven matches with a single request, an id repeated on page 2 that appears once in the result, and an index with only unusable hits that stops after ten requests with an empty list. PerformSearch gets its handler through ServiceLocationHelper, so such a test probably needs a substitute search handler registered in the service locator.

@@ -1,6 +1,7 @@
 /*
- * Finds content by search: DoSearch runs a Lucene query through the search handler and loads each
- * hit from the content repository, while DoCommerceSearch hands the text to CommerceHelper. Both
+ * Finds content by search: DoSearch runs a Lucene query through the search handler, page by page,
+ * and loads the hits from the content repository until it has enough items, while DoCommerceSearch
+ * hands the text to CommerceHelper. Both
  * catch and log every exception and return a list, never null.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     public static class SearchHelper
     {
+        // Upper limit for the number of items DoSearch returns.
+        private const int MaxResults = 10;
+
+        // Number of hits requested from the index at a time.
+        private const int PageSize = 10;
+
+        // Upper limit for the number of pages one search requests, so that an index full of
+        // unusable hits cannot keep a search running.
+        private const int MaxPages = 10;
+
         public static IList<ContentData> DoSearch(string searchString, LanguageSelector languageSelector)
         {
             var searchResult = new List<ContentData>();
@@ -23,9 +34,9 @@
             {
                 var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();              
 
-                // Only the first page of ten hits is requested, so at most ten items come back.
-                var searchResults = PerformSearch(searchString, languageSelector);
-                foreach (var item in searchResults.IndexResponseItems)
+                // Skipped hits do not count towards MaxResults. GetHits requests a further page
+                // only when this loop needs more hits than the pages so far contained.
+                foreach (var item in GetHits(searchString, languageSelector))
                 {
                     // Index ids are split on '|' and the first segment is taken as the content
                     // Guid; hits whose first segment does not parse are skipped.
@@ -47,6 +58,10 @@
                         if (content != null && content is ContentData)
                         {
                             searchResult.Add(content as ContentData);
+                            if (searchResult.Count >= MaxResults)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -79,11 +94,40 @@
         }
 
         /// <summary>
+        /// Yields the hits in index order, from at most MaxPages pages. A page is requested only
+        /// when the caller has consumed the one before it.
+        /// </summary>
+        private static IEnumerable<IndexResponseItem> GetHits(string searchString, LanguageSelector languageSelector)
+        {
+            // The index can change between two requests and move a hit on to the next page, so
+            // ids that were already handed out are left out.
+            var seenIds = new HashSet<string>();
+            for (var page = 1; page <= MaxPages; page++)
+            {
+                var searchResults = PerformSearch(searchString, languageSelector, page);
+                foreach (var item in searchResults.IndexResponseItems)
+                {
+                    if (seenIds.Add(item.Id))
+                    {
+                        yield return item;
+                    }
+                }
+
+                // TotalHits counts all matches in the index, not only those on this page.
+                if (page * PageSize >= searchResults.TotalHits)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of hits, where the first page has number 1.
         /// Combines all clauses with AND: optional free text, a PageData type restriction, a path
         /// restriction under the start page, and the culture field equal to the selector's language
         /// branch.
         /// </summary>
-        private static SearchResults PerformSearch(string searchString, LanguageSelector languageSelector)
+        private static SearchResults PerformSearch(string searchString, LanguageSelector languageSelector, int page)
         {
 
             var helper = ServiceLocator.Current.GetInstance<ServiceLocationHelper>();
@@ -99,7 +143,7 @@
             virtualPathQuery.AddContentNodes(ContentReference.StartPage, helper.ContentLoader());
             group.QueryExpressions.Add(virtualPathQuery);
             group.QueryExpressions.Add(new FieldQuery(languageSelector.LanguageBranch, Field.Culture));
-            return helper.SearchHandler().GetSearchResults(group, 1, 10);
+            return helper.SearchHandler().GetSearchResults(group, page, PageSize);
         }
     }
 }
